Scrolling the wheel always zooms about the middle of the view. On a large map, a player who wants a closer look at something near the edge of the screen has to zoom, pan back to it, and zoom again, because it drifts away from the pointer as the camera closes in.

We want an option, off by default, that keeps the spot under the mouse pointer in place while zooming, for perspective and orthographic cameras alike, including while the momentum eases out. Pointing near the horizon must not fling the camera across the map. Existing scenes must behave as they do now.

The wheel handler keeps only one thing from a scroll event: the vertical delta times speed, added to dampingDelta. Where the pointer was at that moment is dropped. Update then hands the accumulated value to zoom, which has no notion of a pointer either. A perspective camera changes height and slides along Z so the view keeps its aim, and an orthographic one changes its size. In both cases the middle of the view is the fixed point, and everything else moves towards or away from it.

A concrete case shows the drift. Take an unparented perspective camera at (0, 11, 0), pitched 45 degrees, with the constructor's skew of 1 and altitude limits that leave room. The pointer sits right of centre, so that its ray runs along (0.5, -1, 1) and meets the plane at height 1 in (5, 1, 10). A zoom of -2 puts the camera at height 9 and slides Z to 2, to keep the aim. The same pointer ray now lands on (4, 1, 10). The middle of the view has held still, but the thing the player was pointing at has slipped one unit to the right of the pointer.

The orthographic case is just as plain. Looking straight down with size 8 on a view twice as wide as it is high, a pointer at the right edge is 16 units from the centre. At size 7 that edge is only 14 units out, so what was under the pointer has left the screen altogether. Nothing in the current zoom moves an orthographic camera to make up for it.

The useful observation is that neither kind of zoom turns the camera. If I find the ground point under the pointer before zooming and again afterwards, the horizontal difference between the two is exactly how far the camera has to move to bring the first point back. That holds for a height change, a Z slide and a size change equally, so one correction after zoom covers both projections without any separate trigonometry for each.

This is why I put the work in a new zoomAt that wraps zoom, and do not give zoom a pointer argument. The method is public and virtual, so other scripts may call it and a subclass may override it; its signature and its centre zoom should stay as they are. Start also calls zoom with 0, at a time when nobody has scrolled, and that call has no business looking at a pointer. Update chooses between the two methods, and with the option off it makes the same call it makes today.

Under the new lines the first example ends differently. After zoom the camera is at (0, 9, 2), the two ground points are (5, 1, 10) and (4, 1, 10), and the shift is one unit along X. The camera finishes at (1, 9, 2) and the pointer ray meets (5, 1, 10) again. In the orthographic example the camera moves two units towards the pointer and the right edge still shows the same spot.

The momentum needs some thought, because one notch of the wheel spreads over many frames. I store the pointer position when the scroll event arrives and use that screen position until the next one, so moving the mouse during the ease-out does not drag the zoom sideways. The ground point, however, I look up afresh each frame. Latching it once would make the easing fight any script that pans the camera in the meantime, since it would keep hauling the old spot back. Looking it up per frame cancels only the drift that this frame's zoom caused.

The horizon is the dangerous part. A ray that drops one unit for every hundred forward meets the plane 1000 units away from height 11. After the same zoom of -2 it meets it at about 802, so a full correction would throw the camera 198 units in a single frame. I therefore cap the shift at a multiple of the zoom amount, with a new maxCursorShift that defaults to 5. Here that means at most 10 units. Tying the cap to the amount and not to a fixed distance keeps it fair to a quick spin of the wheel, and it fades with the momentum.

The default of 5 is chosen so that ordinary views do not run into it. For a 45 degree pitch with a 60 degree vertical field of view on a 16:9 screen, the top corner, which is the worst spot, needs roughly 4.4 units of shift per unit of height. Flatter cameras will reach the cap near the top of the screen, and there the spot drifts a little, which is a much milder fault than a leap. The value is a public field, so a scene with an unusual camera can tune it.

There are cases where no correction is possible. If the pointer is above the horizon, or outside this camera's part of the screen, there is no ground point to hold and zoomAt leaves the plain centre zoom as it is. If zoom declines to move because a limit has been reached, the two ground points coincide and the shift is zero, so scrolling against a limit does not make the camera creep. I also zero the vertical part of the shift, so that rounding cannot nudge the height that zoom has just settled.

Coordinates need care too. The event reports the pointer from the top of the screen downwards, while ScreenPointToRay and pixelRect count from the bottom up, so I flip Y on storing it. The ray comes from the component's own camera, since that is the one being moved. The existing centre test in zoom keeps its ray from Camera.main; I only move its plane into a shared groundPoint helper, so that both lookups agree on the height-1 ground and the test still stops the zoom in the same situations.

The shift has to happen before OnChangePosition goes out, because receivers probably read the camera's position to clamp it or refresh what is on screen. Calling zoomAt in the place of zoom gives that order. Someone who turns the option on will notice that the camera can now move along X as well as Z, that an orthographic camera moves at all, and that skew no longer affects the result unless the cap applies, because the correction overrides the slide. Whether a scene's own pan limits cope with a camera that moves while zooming still has to be checked per scene.

A test should place a camera as in the first example and call zoomAt with -2, then check that the ground point under the same pixel is unchanged within a small tolerance and that the height is 9. A second should do the same for an orthographic camera. A third should aim just below the horizon and check that the shift stays within the cap, and a fourth that a point outside the view gives the same position as zoom alone. With the option left off, Update should leave X untouched.

@@ -4,6 +4,10 @@
  * the zoom eases out. An orthographic camera changes its size, clamped to 4 to 10. A perspective
  * camera changes its height within minAltitude and maxAltitude and slides along Z so the view
  * keeps its aim.
+ *
+ * With zoomToCursor on, the camera also moves sideways after each zoom step, so that the ground
+ * under the mouse pointer stays under it. The pointer position is the one of the last scroll
+ * event, and it holds until the zoom has eased out.
  */
 using System;
 using UnityEngine;
@@ -36,11 +40,22 @@
 		
 		public float skew;
 		
+		// Off: zoom about the centre of the view. On: zoom about the mouse pointer.
+		public bool zoomToCursor;
+		// Largest sideways move per unit of zoom. Near the horizon the ground under the pointer is
+		// so far away that holding it in place would throw the camera across the map.
+		public float maxCursorShift;
+		
+		// Pointer position at the last scroll event, in screen pixels from the bottom left.
+		private Vector2 cursor;
+		
 		public CameraZoomWheelControl()
 		{
 			speed = 0.1f;
 			damping = 0.9f;
 			skew = 1.0f;
+			zoomToCursor = false;
+			maxCursorShift = 5.0f;
 		}
 		
 		public virtual void Awake()
@@ -59,6 +74,9 @@
 			if (Event.current.type == EventType.ScrollWheel)
 			{
 				dampingDelta += Event.current.delta.y * speed;
+				// GUI coordinates start at the top left, screen coordinates at the bottom left.
+				Vector2 mouse = Event.current.mousePosition;
+				cursor = new Vector2(mouse.x, Screen.height - mouse.y);
 			}
 			// When the GUI has consumed the current event, Update skips zooming.
 			pause = Event.current.type == EventType.Used;
@@ -74,7 +92,14 @@
 			{
 				return;
 			}
-			zoom(dampingDelta);
+			if (zoomToCursor)
+			{
+				zoomAt(dampingDelta, cursor);
+			}
+			else
+			{
+				zoom(dampingDelta);
+			}
 			if (!Mathf.Approximately(dampingDelta, 0.0f))
 			{
 				SendMessage("OnChangePosition");
@@ -94,14 +119,12 @@
 			{
 				Vector3 p = new Vector3(0.5f, 0.5f, 0.0f);
 				Ray r = Camera.main.ViewportPointToRay(p);
-				float d = default(float);
-				Plane ps = new Plane(Vector3.up, new Vector3(0.0f, 1, 0.0f));
+				Vector3 pos;
 				// Zooming stops when the view centre's ray does not hit the plane at height 1.
-				if (!(ps.Raycast(r, out d)))
+				if (!groundPoint(r, out pos))
 				{
 					return;
 				}
-				Vector3 pos = r.GetPoint(d);
 				float a = Mathf.Clamp(transform.localPosition.y + delta, minAltitude, maxAltitude);
 				// At a clamp limit, nothing moves.
 				if (Mathf.Approximately(a, transform.localPosition.y))
@@ -123,6 +146,42 @@
 			}
 		}
 		
+		// Zooms by delta and then moves the camera sideways, so that the ground seen at screenPoint
+		// stays there. Without ground at that point this is a plain zoom.
+		public virtual void zoomAt(float delta, Vector2 screenPoint)
+		{
+			Camera cam = GetComponent<Camera>();
+			Vector3 before = Vector3.zero;
+			bool anchored = cam.pixelRect.Contains(screenPoint)
+				&& groundPoint(cam.ScreenPointToRay(screenPoint), out before);
+			zoom(delta);
+			if (!anchored)
+			{
+				return;
+			}
+			Vector3 after;
+			if (!groundPoint(cam.ScreenPointToRay(screenPoint), out after))
+			{
+				return;
+			}
+			// Zooming never turns the camera, so moving it by the drift of the ground point brings
+			// that point back. Example: a drift from x 5 to x 4 moves the camera by 1 along X.
+			Vector3 shift = before - after;
+			// The height belongs to zoom; rounding must not change it here.
+			shift.y = 0.0f;
+			transform.position += Vector3.ClampMagnitude(shift, Mathf.Abs(delta) * maxCursorShift);
+		}
+		
+		// Finds where the ray meets the ground, the plane at height 1. Returns false on a miss.
+		private bool groundPoint(Ray r, out Vector3 point)
+		{
+			float d = default(float);
+			Plane ps = new Plane(Vector3.up, new Vector3(0.0f, 1, 0.0f));
+			bool hit = ps.Raycast(r, out d);
+			point = hit ? r.GetPoint(d) : Vector3.zero;
+			return hit;
+		}
+		
 		public virtual void Start()
 		{
 			zoom(0.0f);
